When the player stands in two overlapping dialogue zones and walks out of one, the dialogue text is wiped. This happens even though the player is still inside the other zone. That zone's prompt vanishes and never comes back until the player leaves and re-enters it. Leaving a zone should instead show the prompt of any zone the player is still in, and clear the text only when no dialogue zone remains.

Today `OnTriggerExit2D` handles each of the four dialogue tags, `importante`, `coleccionable`, `TutorialMOV` and `TutorialHablar`, the same way. It sets `txtDialogos.text` to the empty string and clears that zone's flag. Its own doc comment says the text is cleared even if the player is still inside another zone whose flag stays true. That is the bug. The flags model overlapping zones correctly, but the displayed text ignores them. Take a player inside `TutorialMOV` who then enters `TutorialHablar`. The entry text becomes "Para interactuar presiona la barra espaciadora.". When they step out of `TutorialHablar`, the text becomes "" while `isPlayerOnTutorialMOV` is still true. The movement prompt is gone, and it only returns after a full exit and re-entry.

The fix is to rebuild the text from the flags that are still set, not to blank it. I want one private method that looks at the four flags and writes the entry text of a zone the player is still in, or "" when none is set. Each exit branch clears its own flag and then calls that method. In the same case as above, leaving `TutorialHablar` now clears `isPlayerOnTutorialHablar`, finds `isPlayerOnTutorialMOV` still true, and shows "Bienvenido! Muevete con las teclas W,A,S,D,". Leaving the last zone still produces "", so the single-zone behaviour stays the same.

I considered reordering things so that the enter handler also went through the new method. I decided against it. Entering a zone now shows that zone's own text, so the zone entered most recently wins. I don't want to change that. Routing entry through a flag-priority lookup could show a different zone's text on entry. So the enter handler stays as it is, and the method repeats its four entry strings word for word. When several flags remain set, the method needs a fixed order. I use the reverse of the order the enter handler checks tags, `TutorialHablar`, then `TutorialMOV`, then `coleccionable`, then `importante`. That matches which text wins when one collider carries a tag that several checks match in the same call. Exits from non-dialogue tags such as `enemy` or `save` must still leave the text alone, so the method is called only from the four dialogue branches.

One edge case is a Space reply. If the player answered in zone B and then leaves zone A, B's reply is replaced by B's entry prompt. Today it is replaced by an empty string. Showing the prompt again is the more useful of the two, and Space can reply again because the flag is still set. The doc comment on `OnTriggerExit2D` becomes false and has to be rewritten to describe the restoring behaviour.

A test should put the player in two overlapping zones, exit one, and assert that `txtDialogos.text` equals the remaining zone's entry text. It should then exit the second zone and assert the text is "". A third case should check that leaving a `save` trigger while inside a dialogue zone leaves the text untouched.

@@ -125,6 +125,33 @@
             }
         }
     }
+    /// <summary>
+    /// Shows the entry text of a dialogue zone the player is still inside, or clears the text when
+    /// no dialogue zone flag is set.
+    /// </summary>
+    private void MostrarDialogoZonaActiva()
+    {
+        if (isPlayerOnTutorialHablar)
+        {
+            txtDialogos.text = "Para interactuar presiona la barra espaciadora.";
+        }
+        else if (isPlayerOnTutorialMOV)
+        {
+            txtDialogos.text = "Bienvenido! Muevete con las teclas W,A,S,D,";
+        }
+        else if (isPlayerOncoleccionable)
+        {
+            txtDialogos.text = " Te encontraste con alguien extraño";
+        }
+        else if (isPlayerOnImportante)
+        {
+            txtDialogos.text = "Te encontré reparadorzzz!!";
+        }
+        else
+        {
+            txtDialogos.text = "";
+        }
+    }
     //el collider detecta en caso de perder
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -190,32 +217,32 @@
         }
     }
     /// <summary>
-    /// Leaving any dialogue zone clears the text. This happens even if the player is still inside
-    /// another zone, whose flag stays true.
+    /// Leaving a dialogue zone clears its flag. If the player is still inside another dialogue
+    /// zone, that zone's entry text is shown; otherwise the text is cleared.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.tag == "importante")
         {
-            txtDialogos.text = "";
             isPlayerOnImportante = false;
+            MostrarDialogoZonaActiva();
 
         }
         if (collision.tag == "coleccionable")
         {
             Debug.Log("ya no se están intersectando");
-            txtDialogos.text = "";
             isPlayerOncoleccionable = false;
+            MostrarDialogoZonaActiva();
         }
         if (collision.tag == "TutorialMOV")
         {
-            txtDialogos.text = "";
             isPlayerOnTutorialMOV = false;
+            MostrarDialogoZonaActiva();
         }
         if (collision.tag == "TutorialHablar")
         {
-            txtDialogos.text = "";
             isPlayerOnTutorialHablar = false;
+            MostrarDialogoZonaActiva();
         }
     }
 }
